The accessor that serves queries from an in-memory rowset throws NotImplementedException for requests that have a simple answer when there is no database behind it. Clearing the cache, closing one connection or closing all of them fails although there is nothing to clear or close. Asking whether the provider supports a property, or trying to get a pivot data definition, fails as well instead of saying no. Code that handles all accessors alike breaks on rowset data. Cleanup should succeed quietly, the property question should answer false, and the pivot attempt should report failure with no definition.

This accessor stands in for a database: its header comment says it serves queries from an in-memory Rowset instead of a live connection, and that the only state it keeps is the StopImpersonatingDuringDataAccess flag. Yet ClearCache, CloseConnection and CloseConnections each consist of a single throw of NotImplementedException. That exception suggests something is left to build, whereas for a class with no cache and no connections the work is already complete before the call starts. The same header says Cancel does nothing, so the class already treats one request to stop work that does not exist as a success. The three cleanup methods should follow that example.

GetProviderSupportsProp and TryGetPivotDataDefinition have the same flaw in the form of a question. The first returns a bool and the second follows the Try pattern, whose whole point is that the caller can learn "not available" without an exception. Both throw today, so a caller that asks politely is punished for it. The header already says that pushdown support is reported as none and that provider lookups answer with null, so a negative answer here is consistent with how the class describes itself.

It matters because DataEngine constructs a RowsetDataAccessor and returns it, and the receiving code probably works through the IRelationalAccessor interface without knowing which implementation it has. If such code closes connections in a finally block, the exception from cleanup would replace whatever result or error came before it. I infer that pattern rather than know it, but the interface invites it, and making cleanup harmless is right either way.

Two examples make the difference concrete. With an accessor named accessor, accessor.CloseConnections() throws NotImplementedException now; afterwards it returns normally, and calling it a second time does the same. With accessor.TryGetPivotDataDefinition(null, out var db), the present body throws before db is ever assigned; afterwards the call returns false and db holds the default value of Database. Likewise GetProviderSupportsProp(null, "Any") goes from throwing to returning false.

One alternative is for callers to test the accessor type or catch NotImplementedException. That spreads knowledge of this class across the program, and a broad catch could hide a method that really is missing. Another is to make every throwing member return something empty. I don't want that: the Settings property just above ClearCache, for instance, has no obviously correct value, and inventing one would turn a clear failure into a silent wrong answer. I limit the change to members where "nothing to do" or "no" is simply true of rowset data.

The arguments deserve a thought. CloseConnection receives a RelationalConnection, and GetProviderSupportsProp and TryGetPivotDataDefinition receive one too. None of the new bodies looks at it, so null and non-null behave alike. Ignoring a non-null connection in CloseConnection is acceptable because this class keeps no connections, so whatever is passed in was not opened and retained here. The property name is ignored for the same reason: without a provider, no name can be supported. For the out parameter I assign default(Database), which satisfies the compiler whatever kind of type Database is and gives callers no usable definition alongside the false.

The comments have to move with the behaviour. The header lists what does nothing and what is answered with null or none, and that list would be incomplete once more members join it. I also want to replace its loose phrase about provider lookups with the specific ones, type and token resource, since the property question now answers false and not null. Signatures stay as they are, so existing callers still compile. What needs checking is whether any caller deliberately catches NotImplementedException from these five members to detect rowset data; that would be an odd thing to rely on, but it would stop working.

Tests should pin down that ClearCache, CloseConnection with null, and CloseConnections all return without throwing, including when repeated. They should also assert that GetProviderSupportsProp is false for an arbitrary name, and that TryGetPivotDataDefinition returns false with the default Database even if the variable passed in held something before. A last check that reading Settings still throws NotImplementedException would guard the boundary between the two groups.

@@ -1,9 +1,11 @@
 /*
  * Serves queries whose data is an in-memory Rowset instead of a live database connection.
  * ExecuteQueryReader takes a RowsetQuery and hands its Rowset to a RowsetCacheReplayer, which
- * passes the rows to the caller's handler. Provider lookups answer with null, and pushdown support
- * is reported as none. The constructor and Cancel do nothing, and the only state the class keeps
- * is the StopImpersonatingDuringDataAccess flag.
+ * passes the rows to the caller's handler. Provider type and token resource lookups answer with
+ * null, provider properties are reported as unsupported, no pivot data definition is ever found,
+ * and pushdown support is reported as none. The constructor, Cancel, ClearCache, CloseConnection
+ * and CloseConnections do nothing, because no cache or connection is held here. The only state
+ * the class keeps is the StopImpersonatingDuringDataAccess flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,27 @@
 
 		public object Settings { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
+		/// <summary>
+		/// The accessor caches nothing, so there is nothing to clear and the call returns at once.
+		/// </summary>
 		public void ClearCache()
 		{
-			throw new NotImplementedException();
-		}
-
+		}
+
+		/// <summary>
+		/// The accessor keeps no connections, so the given connection is not inspected and the
+		/// call returns at once.
+		/// </summary>
 		public void CloseConnection(RelationalConnection Conn)
 		{
-			throw new NotImplementedException();
-		}
-
+		}
+
+		/// <summary>
+		/// The accessor keeps no connections, so there is nothing to close. The call may be
+		/// repeated safely.
+		/// </summary>
 		public void CloseConnections()
 		{
-			throw new NotImplementedException();
 		}
 
 		public void ExecuteDataReader(ITableQuery Query, Action<IDataReader> action)
@@ -146,9 +156,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns false for every property, because no provider stands behind rowset data.
+		/// Neither the connection nor the property name is inspected.
+		/// </summary>
 		public bool GetProviderSupportsProp(RelationalConnection Conn, string Prop)
 		{
-			throw new NotImplementedException();
+			return false;
 		}
 
 		public List<Dictionary<string, string>> GetStoredQueries(RelationalConnection conn)
@@ -181,9 +195,14 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Always returns false and leaves Db at its default value, because rowset data has no
+		/// data source that could supply a pivot data definition.
+		/// </summary>
 		public bool TryGetPivotDataDefinition(RelationalConnection Conn, out Database Db)
 		{
-			throw new NotImplementedException();
+			Db = default(Database);
+			return false;
 		}
 
 		/// <summary>
